When a column of the parent list by education status is renamed in the data source, its text box stays blank on every row. The report still renders normally and nothing records the fault, so whoever investigates has only a page with an empty column. We want each run of this report to leave a trace of how many detail rows it formatted, and a warning naming any bound text box, with its expected column, that was blank on every one of those rows. No parent or student data may appear in the trace, and the printed report must stay as it is.

The text boxes of this report are bound by name. The comment on InitializeComponent states the weakness itself: each detail text box fills from the same-named column through DataField, and a renamed source column leaves its box blank on every row. Nothing in the constructor or at the end of InitializeComponent watches for that. The constructor sets the heading and returns, and InitializeComponent ends by adding the two sections. The report therefore goes out with an empty column, and no message separates a binding fault from parents whose data was simply never entered.

The symptom to detect is "blank on every row", so I observe exactly that. While the detail section is formatted, I look at the Value of each of the four bound boxes and remember whether any row has given it something. When the report ends, a box that never received a value gets a warning. The alternative is to compare the DataField names with the report's Fields collection before the first row. That would speak earlier, but it depends on when the collection is filled and on what a lookup of an unknown name does, both of which I would have to check. It would also miss a column that still exists but comes back empty throughout. Watching the values covers both causes, so the message asks the reader to check the column and does not claim that it is missing.

A warning per row would be the wrong granularity. One parent without a recorded education status is ordinary data, and a long list would bury the useful message. I therefore keep one flag per box and one row counter, and write only at the end: an information line with the row count, then at most four warnings. The messages carry the report class name, the box name, the row count and the column name. They never carry a box's value, because these rows hold the names of parents and students.

Take three rows in which the source returns VeliAdi where the report expects VeliAdiSoyadi. Today txtVeliAdiSoyadi is blank three times and nothing is recorded. With the change, its flag is still false at the end, so the trace holds the line for 3 detail rows and a warning that txtVeliAdiSoyadi is blank on all 3 of them, naming column VeliAdiSoyadi. If instead the column is intact and only the second of three parents lacks an education status, the flag for txtOgrenimDurumu is set by the first row, and only the information line appears.

Zero rows needs its own care. With no rows every flag is false, and a plain loop would accuse all four columns, so the end handler returns after reporting 0 rows. Null and DBNull both become an empty string through Convert.ToString, and Trim makes a value of spaces count as blank, which is also how it looks on paper. The counter and the flags are reset in ReportStart, so a second run of the same instance does not inherit the flags of the first.

The constructor signature stays the same, so the caller that does `return new rptOgrenimDurumlarinaGoreVeliListesi(options)` needs no change. The handlers only read Value, Name and DataField and assign nothing to any control, so the layout and the printed text are not affected. I subscribe in the constructor after InitializeComponent, because the array of boxes can only be built once the boxes exist. The comment about the renamed column remains true, and I extend it so that a reader knows where the fault now shows up.

A test should attach a trace listener and run the report over a small table. It should pin down one warning for a missing column, none for a column blank in only some rows, and no cell values in any message. It should also run an empty table, because I still have to check whether the library formats a detail section once in that case. If it does, the count would be 1 and all four boxes would be warned about.

@@ -4,6 +4,7 @@
  * rptSehitDurumlarinaGoreVeliListesi, and the education status.
  */
 using System;
+using System.Diagnostics;
 using DataDynamics.ActiveReports;
 
 namespace CyteTra.GNL.Report.GNL.Raporlar
@@ -18,6 +19,12 @@
             InitializeComponent();
             // The heading is fixed text; the options object passed in is not read here.
             this.lblBaslik.Text = "ÖĞRENİM DURUMLARINA GÖRE VELİ LİSTESİ";
+            this.veriAlanlari = new TextBox[] {
+                this.txtVeliAdiSoyadi, this.txtOgrenciAdiSoyadi, this.txtNumarasi, this.txtOgrenimDurumu
+            };
+            this.ReportStart += new EventHandler(this.rapor_ReportStart);
+            this.detail.Format += new EventHandler(this.detail_Format);
+            this.ReportEnd += new EventHandler(this.rapor_ReportEnd);
         }
 
         private PageHeader pageHeader;
@@ -28,9 +35,14 @@
         private TextBox txtNumarasi;
         private TextBox txtOgrenimDurumu;
 
+        // Diagnostics of one run: the bound boxes, whether any row gave each a value, and the row count.
+        private TextBox[] veriAlanlari;
+        private bool[] degerGeldi;
+        private int satirSayisi;
+
         /// <summary>
         /// Each detail text box fills from the same-named column through DataField, so a renamed
-        /// source column leaves its box blank on every row.
+        /// source column leaves its box blank on every row; rapor_ReportEnd traces a warning for it.
         /// </summary>
         private void InitializeComponent()
         {
@@ -62,5 +74,36 @@
             this.Sections.Add(this.pageHeader);
             this.Sections.Add(this.detail);
         }
+
+        private void rapor_ReportStart(object sender, EventArgs e)
+        {
+            this.satirSayisi = 0;
+            this.degerGeldi = new bool[this.veriAlanlari.Length];
+        }
+
+        private void detail_Format(object sender, EventArgs e)
+        {
+            this.satirSayisi++;
+            for (int i = 0; i < this.veriAlanlari.Length; i++)
+            {
+                if (Convert.ToString(this.veriAlanlari[i].Value).Trim().Length > 0)
+                    this.degerGeldi[i] = true;
+            }
+        }
+
+        // Writes names and counts only; the values are personal data of parents and students.
+        private void rapor_ReportEnd(object sender, EventArgs e)
+        {
+            string raporAdi = this.GetType().Name;
+            Trace.TraceInformation("{0}: {1} detail rows formatted.", raporAdi, this.satirSayisi);
+            if (this.satirSayisi == 0)
+                return;
+            for (int i = 0; i < this.veriAlanlari.Length; i++)
+            {
+                if (!this.degerGeldi[i])
+                    Trace.TraceWarning("{0}: {1} is blank on all {2} detail rows; check column {3} of the data source.",
+                        raporAdi, this.veriAlanlari[i].Name, this.satirSayisi, this.veriAlanlari[i].DataField);
+            }
+        }
     }
 }
